The SimpleDictionary members that take a SimpleDictionaryEntries value fail badly when that value has no key name in SimpleDictionaryText. The caller gets a bare IndexOutOfRangeException, which says nothing about which argument was wrong or what value it had. This can easily happen when someone adds an enum member and forgets the table.

The enum indexer, Add, Contains and Remove should all reject such a value with an ArgumentOutOfRangeException that identifies the parameter, the value and the cause. The exception type therefore changes for invalid values. Valid entries must behave exactly as they do now.

The enum indexer and the enum overloads of Add, Contains and Remove all turn entryNum into a key in the same way: they cast it to int and use the result as an index into SimpleDictionaryText. Nothing checks the index first. The comment on the table says that each name's position must match the numeric value of its enum member, but the compiler does not enforce that, so the rule depends on whoever maintains the two lists.

There are two ways to break it. A caller can cast an arbitrary integer to SimpleDictionaryEntries, which C# allows. More likely, a maintainer adds a member to the enum and does not add its name to the table. In both cases the array access throws IndexOutOfRangeException, which suggests a bug inside the dictionary. The real fault is an argument that has no key, and the message gives neither the parameter nor its value.

The table holds one name, "ImageName", at position 0. Under the present lines, Contains((SimpleDictionaryEntries)1) evaluates SimpleDictionaryText[1] and throws IndexOutOfRangeException. With the check in place, the same call throws ArgumentOutOfRangeException with ParamName "entryNum", an ActualValue of 1 and a message pointing at SimpleDictionaryText. A value of -1 follows the same path, since the check covers both ends of the array. SimpleDictionaryEntries.ImageName, which the table comment gives as 0, still resolves to "ImageName" and reaches the same Dictionary call as before.

I want the lookup in one private static method, GetEntryText, because the same expression appears five times: in the getter, the setter and the three overloads. Repeating a bounds check in each would invite the copies to drift apart. The parameter is called entryNum in every one of these members, so the helper can pass that name to the exception and it is correct for whichever member the caller used.

Enum.IsDefined is the obvious alternative, but it answers the wrong question. It tells me whether the enum declares the value, whereas the failure depends on whether the table has a slot for it. A newly declared member without a name would pass Enum.IsDefined and then still fail at the array. Comparing the index with zero and with SimpleDictionaryText.Length tests exactly the condition that matters, and it needs no further change when the table grows.

Contains deserves a separate thought, because returning false for an unknown entry would also be defensible. I prefer to throw. Contains already throws for such a value today, and a quiet false would hide the forgotten table name behind what looks like an ordinary missing key. Remove is similar: silently doing nothing would conceal the same mistake. All the enum members should therefore report the problem in the same way.

The visible difference is the exception type. ArgumentOutOfRangeException does not derive from IndexOutOfRangeException, so code that catches the latter around these members would stop catching it. I consider that unlikely, since the old exception only ever signalled a programming error, but callers should still be checked for it. The indexer comment promises IndexOutOfRangeException and has to be corrected, and the table comment should say where the cast now happens and what a missing name leads to. The key text is resolved before the Dictionary call in every member, so a rejected value leaves the contents untouched, as it does now.

A test should call the getter, the setter, Add, Contains and Remove with the values 1 and -1, and check for ArgumentOutOfRangeException, ParamName and ActualValue each time. It should also confirm that Count is the same after the rejected calls. For the valid side, it should assign a value through the ImageName entry, read it back through the string key "ImageName", then remove it through the enum overload and see Contains return false. That pins down both the new error and the unchanged mapping.

@@ -34,7 +34,8 @@
     {
         /// <summary>
         /// The position of each name must match the numeric value of its SimpleDictionaryEntries
-        /// member, because the enum indexer and overloads cast the member to an int index.
+        /// member, because GetEntryText casts the member to an int index for the enum indexer and
+        /// overloads. A member without a name here is rejected with ArgumentOutOfRangeException.
         /// </summary>
         internal static string[] SimpleDictionaryText = new string[] {
             "ImageName"		// 0 SimpleDictionaryEntries.ImageName
@@ -50,16 +51,16 @@
 
         /// <summary>
         /// Maps the enum member to its key string through SimpleDictionaryText. A member with no
-        /// matching slot in that array throws IndexOutOfRangeException.
+        /// matching slot in that array throws ArgumentOutOfRangeException.
         /// </summary>
         public object this[SimpleDictionaryEntries entryNum] {
             get {
-                return (Dictionary[SimpleDictionary.SimpleDictionaryText[(int)entryNum]]);
+                return (Dictionary[GetEntryText(entryNum)]);
             }
             set {
                 // Assigning through the indexer replaces an existing entry or adds a new one. It
                 // never throws for a duplicate key.
-                Dictionary[SimpleDictionary.SimpleDictionaryText[(int)entryNum]] = value;
+                Dictionary[GetEntryText(entryNum)] = value;
             }
         }
         public object this[string key] {
@@ -70,6 +71,23 @@
                 Dictionary[key] = value;
             }
         }
+        /// <summary>
+        /// Returns the key string for an enum member. The enum indexer and overloads all resolve
+        /// their key here, so a value without a name is reported the same way by each of them.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// entryNum is negative or lies past the end of SimpleDictionaryText.
+        /// </exception>
+        private static string GetEntryText(SimpleDictionaryEntries entryNum) {
+            int index = (int)entryNum;
+            if (index < 0 || index >= SimpleDictionary.SimpleDictionaryText.Length)
+            {
+                throw new ArgumentOutOfRangeException("entryNum", entryNum,
+                    "entryNum must have a matching key name in SimpleDictionaryText.");
+            }
+            return (SimpleDictionary.SimpleDictionaryText[index]);
+        }
+
         public ICollection Keys {
             get {
                 return (Dictionary.Keys);
@@ -89,14 +107,23 @@
         public void Remove(string key) {
             Dictionary.Remove(key);
         }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// entryNum has no matching name in SimpleDictionaryText.
+        /// </exception>
         public void Add(SimpleDictionaryEntries entryNum, object value) {
-            Dictionary.Add(SimpleDictionary.SimpleDictionaryText[(int)entryNum], value);
+            Dictionary.Add(GetEntryText(entryNum), value);
         }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// entryNum has no matching name in SimpleDictionaryText.
+        /// </exception>
         public bool Contains(SimpleDictionaryEntries entryNum) {
-            return (Dictionary.Contains(SimpleDictionary.SimpleDictionaryText[(int)entryNum]));
+            return (Dictionary.Contains(GetEntryText(entryNum)));
         }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// entryNum has no matching name in SimpleDictionaryText.
+        /// </exception>
         public void Remove(SimpleDictionaryEntries entryNum) {
-            Dictionary.Remove(SimpleDictionary.SimpleDictionaryText[(int)entryNum]);
+            Dictionary.Remove(GetEntryText(entryNum));
         }
 
         protected override void OnInsert(object key, object value) {
